Scripted runs spend most of their time in `wait` and in object or button lookups. The frame loop recomputes its bound on every frame, and each click or touch builds LINQ pipelines and closures over every object. These paths should do less work per command and per frame, with identical results.

Every test run drives the host one command at a time through `Run`, so its branches are the hot path. The `wait` branch runs `Engine.Frame(0.02f)` in a loop whose condition is `i < Math.Round(seconds * 50) && !Engine.quit`. That re-evaluates the multiplication and `Math.Round` before every frame, even though `seconds` never changes inside the loop. `Find` and `Click` each build a LINQ query for every call. `Find` is called once or twice per `enter`/`exit`/`hit`. It allocates a closure that captures `name`, plus an enumerator. `Click` is worse: `SelectMany(o => o.components)` creates an inner enumerator for each object, and the `FirstOrDefault` predicate captures `parts`.

For `wait`, I compute the bound once into a local `double frames` before the loop and keep the comparison against a double with an `int` counter. This keeps the behaviour exactly the same in the corner cases. `wait 1.5` gives 75 frames both before and after. `wait NaN` parses with `NumberStyles.Float`, and `i < NaN` is false, so no frames run, as today. Casting the bound to `long` would look cleaner, but the result of casting NaN or infinity to an integer type depends on the platform. Keeping the double avoids that. The `Engine.quit` check stays on every iteration, so a Quit during the wait still stops the loop.

For the lookups, I turn `Find` into a plain `foreach` with an early return. I move the component search in `Click` into a small helper that uses nested `foreach` loops and returns the first component whose `GetType().Name` matches. The nested loops walk objects in `Engine.objects` order and components in each object's order, stopping at the first match. That is the same order, and the same first hit, as `SelectMany(...).FirstOrDefault(...)`. The helper also ignores `activeSelf`, as the current query does, so clicks on inactive objects behave as before.

`Host.Start` and `Host.Run` keep their signatures, and every printed message stays unchanged. A test should check three things. `wait 0.02` runs exactly one frame. `wait 0` runs none. When two components with the same type name exist, `click` still reaches the one on the earlier object.

@@ -31,8 +31,11 @@
 		else if ((words[0] == "enter" || words[0] == "exit" || words[0] == "hit") && words.Length > 1)
 			Touch(words[0], words[1], words.Length > 2 ? Find(words[2]) : GameObject.FindGameObjectWithTag("Player"));
 		else if (words[0] == "wait" && words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-			for (int i = 0; i < Math.Round(seconds * 50) && !Engine.quit; i++)
+		{
+			double frames = Math.Round(seconds * 50);
+			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame(0.02f);
+		}
 		else if (words[0] == "show")
 			Show();
 		else
@@ -40,13 +43,28 @@
 		Engine.EndFrame();
 	}
 
-	static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.activeSelf && o.name == name);
+	static GameObject Find(string name)
+	{
+		foreach (var o in Engine.objects)
+			if (o.activeSelf && o.name == name)
+				return o;
+		return null;
+	}
+
+	static Component FindComponent(string type)
+	{
+		foreach (var o in Engine.objects)
+			foreach (var c in o.components)
+				if (c.GetType().Name == type)
+					return c;
+		return null;
+	}
 
 	/// <summary>A button or an inspector event: the public method of the scene's component of that type.</summary>
 	static void Click(string target, object[] args)
 	{
 		var parts = target.Split('.');
-		var c = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == parts[0]);
+		var c = FindComponent(parts[0]);
 		if (parts.Length != 2 || c == null || !Engine.Call(c, parts[1], args))
 			Console.WriteLine("no such button: " + target);
 	}
